The travel diary popup opens and closes by a fixed number of height units on every animation step. How long it takes therefore depends on the frame rate and on the designed height of the frame, and the motion is strictly linear.

Let designers set, in the inspector, how many seconds a full opening and a full closing take, separately, with an optional soft start and stop. A popup closed part-way should need only a proportionate share of the time. Timed motion should ignore time scale and not jump after a long stall. Popups without a time set must animate as today.

The frame's height is the whole animation here. OpenAnimation adds m_OpenSpeed to m_Popup_now_size, writes the result into m_Frame.sizeDelta, and checks whether the frame has passed m_Popup_Default_size. CloseAnimation does the same with a subtraction and checks against m_Popup_Start_size. Neither method knows anything about time; the only unit is "one call".

That makes the visible duration a by-product of two things nobody sets on purpose: how often the state machine calls the step, and how tall the frame was designed. The machine probably runs one step per rendered frame, since SWITCH_2 asks for another step each time. On that assumption, a device running at half the frame rate shows an animation twice as long.

Take a frame designed at 291.7 that starts collapsed at 91.7, with the default speed of 1.0. The first call gives 92.7, and it takes about 200 calls to cover the 200 units. At sixty calls a second that is a little over three seconds; at thirty it is nearly seven. Raising m_OpenSpeed shortens both figures but keeps their ratio, and the same value on a taller frame gives a longer animation again.

I could multiply m_OpenSpeed by the frame time, but that would change the meaning of a serialized value that existing scenes may already have tuned. A speed of 1.0 would suddenly mean one unit per second, and the popup would crawl. It would also still leave the duration tied to the designed height. So I prefer a duration in seconds as a separate setting, with m_OpenSpeed keeping its present meaning whenever no duration is given.

Opening and closing get a value each, m_OpenTime and m_CloseTime, because a popup commonly wants to close faster than it opens. Both start at 0.0f, and a value of zero or below selects the existing arithmetic. That default matters for compatibility: a scene saved before the fields exist picks up the initial values, and so does a component created from code with AddComponent, which is how the tests create this popup. The travel diary scene only holds a reference to it and hands it station data, so nothing on that side has to change.

The timed path needs some state, because each call is a separate entry from the machine. It has to know the height the run starts from, how much time has passed, how long this run should last, and which direction is running. The direction is what tells me when a run begins: nothing announces the start of closing to the animation methods, so StepByTime compares the requested direction with m_Anime_kind and starts a new run when they differ.

The starting height comes from m_Frame.sizeDelta.y and not from m_Popup_now_size. The stepped opening can leave the running height slightly beyond the designed height while the frame itself is clamped back. If opening is stepped and closing is timed, starting from the running height would make the frame grow for an instant before shrinking. The frame's own height is what the user is looking at, so it is the right origin.

A button can probably be pressed while the popup is still opening, in which case closing starts from somewhere in the middle. With a fixed duration the frame would creep over the short remaining distance. I scale the run by the share of the full distance still to cover. For the same 291.7 frame caught at 191.7 with m_CloseTime at 0.5, the remaining 100 of 200 units gives a run of 0.25 seconds. The stepped mode already has this property, since fewer units need fewer steps.

For a full timed opening, suppose m_OpenTime is 0.5 and each call accounts for 0.125 seconds. With m_IsSmooth on, the heights are about 122.95, 191.7, 260.45 and finally 291.7, where the fourth call reports completion. With it off, the first height is 141.7 and the steps are even. Calls that arrive twice as often produce twice as many heights along the same curve, and the total stays at half a second.

The clock is a deliberate choice. The present steps advance on every call whatever Time.timeScale is, so using the scaled delta would introduce a way for a popup to hang forever when the game is paused. I use Time.unscaledDeltaTime instead. Unlike the scaled value, that one is not limited after a stall, so a slow load just before opening could swallow the whole animation in one call. Capping it at Time.maximumDeltaTime avoids most of that jump.

Completion needs care because the existing comparisons are strict. A timed run lands exactly on its target, and "greater than the designed height" is never true there, so the machine would keep being asked for another step. StepByTime therefore returns whether the run is finished, and each method accepts either that answer or the original comparison. The stepped mode keeps its strict comparison against the frame's height, including the one extra step it takes when it lands exactly on the limit.

Stale state is the other risk. A finished run returns to eANIMATION.None before the event goes out, since the machine may react immediately. OpenReset and Close also clear it, so an abandoned opening is not resumed with its old elapsed time. The stepped branches clear it as well, because one direction may be timed while the other is not. If the designed height does not exceed the collapsed one there is no distance to divide by, and the run gets zero length and finishes on its first call.

The comment at the top of the class says that both methods change the height by m_OpenSpeed on each call. That becomes only half true, so it has to mention the timed alternative. The choice of closing event from m_transition sits behind the same completion condition and needs no new case, so a timed closing should lead to the same kind of event as a stepped one.

Tests should pin the compatible side first: with both times at zero, one opening call from 91.7 at speed 1.0 still gives 92.7. For the timed side, they should check that the last height equals the target exactly, that completion is reported once, that a half-open popup takes half the closing time, and that a run still finishes with the time scale at zero. One thing remains to be checked in the state machine itself: that it calls the step once per frame, because each call counts one frame's worth of time and several calls in a frame would shorten the animation.

@@ -2,7 +2,8 @@
  * A collapsible travel-diary popup that a PlayMaker state machine drives one step at a time. Start
  * records the frame's designed height, collapses the frame to 91.7 and hooks up the three buttons.
  * Open shows the parent object, runs the caller's init callback and stores one action per button.
- * OpenAnimation and CloseAnimation change the height by m_OpenSpeed on each call and answer the
+ * OpenAnimation and CloseAnimation change the height by m_OpenSpeed on each call, or over a set
+ * number of seconds when m_OpenTime or m_CloseTime is above zero, and answer the
  * machine with SWITCH events until a limit is reached. A button press runs its stored action and
  * records in m_transition which button was used; CloseAnimation later reads that record to hide
  * the parent and choose the exit event.
@@ -62,6 +63,28 @@
     
     [SerializeField]
     private float m_OpenSpeed = 1.0f;				// 開く速度
+    /// <summary>
+    /// Seconds a full opening takes; at zero or below the frame opens by m_OpenSpeed per call.
+    /// </summary>
+    [SerializeField]
+    private float m_OpenTime = 0.0f;				// 開く時間（秒）
+    /// <summary>
+    /// Seconds a full closing takes; at zero or below the frame closes by m_OpenSpeed per call.
+    /// </summary>
+    [SerializeField]
+    private float m_CloseTime = 0.0f;				// 閉じる時間（秒）
+    /// <summary>
+    /// Softens the start and the end of a timed animation; stepped animations ignore it.
+    /// </summary>
+    [SerializeField]
+    private bool m_IsSmooth = true;					// 緩急をつけるか
+
+    // 秒数指定アニメーションの状態
+    private eANIMATION m_Anime_kind = eANIMATION.None;  // 実行中の向き
+    private float m_Anime_from_size;                    // 開始時のY高さ
+    private float m_Anime_elapsed;                      // 経過時間（秒）
+    private float m_Anime_time;                         // 今回かける時間（秒）
+
     /// <summary>
     /// Running height shared by both animations; it starts equal to the collapsed height.
     /// </summary>
@@ -170,6 +193,9 @@
     //-----------------------------------------------------------
     private void Close()
     {
+        // 途中のアニメーションは破棄する
+        m_Anime_kind = eANIMATION.None;
+
         // Close hides the popup at once, with no closing animation and no FSM event.
         transform.parent.gameObject.
             SetActive(false);
@@ -196,15 +222,25 @@
     //-----------------------------------------------------------
     private void OpenAnimation()
     {
-        // 少しずつ開く
-        m_Popup_now_size = m_Popup_now_size + m_OpenSpeed;
-        // From 91.7 with a speed of 1.0, the first call sets the height to 92.7.
+        bool is_end = false;
+        if ( m_OpenTime > 0.0f )
+        {
+            // 秒数指定で開く
+            is_end = StepByTime( eANIMATION.Open, m_Popup_Default_size, m_OpenTime );
+        }
+        else
+        {
+            // 少しずつ開く
+            m_Anime_kind = eANIMATION.None;
+            // From 91.7 with a speed of 1.0, the first call sets the height to 92.7.
+            m_Popup_now_size = m_Popup_now_size + m_OpenSpeed;
+        }
         m_Frame.sizeDelta = new Vector2( m_Frame.sizeDelta.x, m_Popup_now_size );
 
-        // The check uses the frame's actual height; once that passes the designed height, the
-        // frame is clamped back and SWITCH_1 reports the end, otherwise SWITCH_2 asks for another
-        // step.
-        if ( m_Frame.sizeDelta.y > m_Popup_Default_size )
+        // A timed opening reports its own end; a stepped one ends once the frame's actual height
+        // passes the designed height. The frame is then clamped and SWITCH_1 reports the end,
+        // otherwise SWITCH_2 asks for another step.
+        if ( is_end || m_Frame.sizeDelta.y > m_Popup_Default_size )
         {
             // 初期値よりも大きな場合は完了扱いにする
             m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x, m_Popup_Default_size);
@@ -222,15 +258,25 @@
     //-----------------------------------------------------------
     private void CloseAnimation()
     {
-        // 少しずつ閉じる
-        m_Popup_now_size = m_Popup_now_size - m_OpenSpeed;
-        // Mirror of OpenAnimation, shrinking by the same step.
+        bool is_end = false;
+        if ( m_CloseTime > 0.0f )
+        {
+            // 秒数指定で閉じる
+            is_end = StepByTime( eANIMATION.Close, m_Popup_Start_size, m_CloseTime );
+        }
+        else
+        {
+            // 少しずつ閉じる
+            m_Anime_kind = eANIMATION.None;
+            // Mirror of OpenAnimation, shrinking by the same step.
+            m_Popup_now_size = m_Popup_now_size - m_OpenSpeed;
+        }
         m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x, m_Popup_now_size);
 
-        // Below the collapsed height the frame is clamped, the parent is hidden and an event is
-        // chosen from m_transition; if no handler has set m_transition, its default value Left
-        // applies.
-        if (m_Frame.sizeDelta.y < m_Popup_Start_size)
+        // At the end of a timed closing, or below the collapsed height, the frame is clamped, the
+        // parent is hidden and an event is chosen from m_transition; if no handler has set
+        // m_transition, its default value Left applies.
+        if (is_end || m_Frame.sizeDelta.y < m_Popup_Start_size)
         {
             // 閉じる
             m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x, m_Popup_Start_size);
@@ -280,7 +326,46 @@
         // Only the frame is collapsed here; m_transition and the stored actions keep their values.
         m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x, m_Popup_Start_size);
 
+        // 秒数指定のアニメーションも初めからにする
+        m_Anime_kind = eANIMATION.None;
+
         TransitionFSM("TRANSITION");
+    }
+
+    //-----------------------------------------------------------
+    // 概	要: 秒数指定でポップアップの高さを進める（終わったらtrue）
+    //-----------------------------------------------------------
+    private bool StepByTime( eANIMATION kind, float target_size, float time )
+    {
+        if ( m_Anime_kind != kind )
+        {
+            // 今見えている高さから始める
+            m_Anime_kind = kind;
+            m_Anime_from_size = m_Frame.sizeDelta.y;
+            m_Anime_elapsed = 0.0f;
+
+            // A run that starts part-way gets only its share of the full time.
+            float full = m_Popup_Default_size - m_Popup_Start_size;
+            float rest = Mathf.Abs( target_size - m_Anime_from_size );
+            m_Anime_time = full > 0.0f ? time * rest / full : 0.0f;
+        }
+
+        // Unscaled time keeps the popup moving while the game is paused; the cap stops a long
+        // stall from skipping the animation.
+        m_Anime_elapsed += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+
+        if ( m_Anime_elapsed >= m_Anime_time )
+        {
+            m_Popup_now_size = target_size;
+            m_Anime_kind = eANIMATION.None;
+            return true;
+        }
+
+        float rate = m_Anime_elapsed / m_Anime_time;
+        m_Popup_now_size = m_IsSmooth
+            ? Mathf.SmoothStep( m_Anime_from_size, target_size, rate )
+            : Mathf.Lerp( m_Anime_from_size, target_size, rate );
+        return false;
     }
 
 
@@ -447,6 +532,16 @@
     }
 
     /// <summary>
+    /// Direction of the timed animation in progress; None while no timed animation is running.
+    /// </summary>
+    private enum eANIMATION
+    {
+        None,
+        Open,
+        Close,
+    }
+
+    /// <summary>
     /// Which button closed the popup; the zero value, Left, is also the field's starting value.
     /// </summary>
     private enum eTRANTIONSWITCH
